The tests show that a paused or stopped rule service leaves windows alone, but not that it works again once resumed or restarted. A service that stayed dead after either would go unnoticed. Cover both ways back, so rules are known to apply again.

The two tests here that switch the service off both end in an empty check on the window calls. One sets `Paused` to true and opens 0x11, the other calls `Stop` and opens 0x10. An empty list is also what a permanently broken service would give, so nothing in either case separates "off for now" from "off for good". Pausing is only useful if it can be undone, so the return path deserves its own pin.

I prefer separate tests to extra steps at the end of the existing ones. Those two are named for windows being left alone and for unsubscribing, and a later window that does get its rule would blur both. With separate tests a failure also says directly which way back is broken. In each I open just one window, after the service is back, so the result does not depend on how a second window of the same program is treated. Whether a window opened during the pause should be caught up afterwards is a different question, and I leave it open.

For the pause I use a mail rule with `AlwaysOnTop`, set `Paused` to true and then to false, and open 0x10. If the setter ignored false, today's checks would still pass, because the calls stay empty; the new check on `IsAlwaysOnTop(0x10)` would get false and fail.

For the restart I call `Stop` and then `Start` on the service itself, without touching the event source again, since only the subscription is in question. The rule names Mail, so 0x10 should end up on `_desktops[1]`. If the second `Start` did nothing, the window would stay where it opened and the desktop check would fail. I also want exactly one announced move, because a restart should not make the same move be reported twice. I expect the service to support both paths already, so probably no production code has to change, but running the tests has to confirm that.

@@ -114,6 +114,18 @@
     }
 
     [Fact]
+    public void A_resumed_service_applies_rules_again()
+    {
+        Start(Rule("mail", new WindowActions { AlwaysOnTop = true }));
+        _service.Paused = true;
+        _service.Paused = false;
+
+        Open(0x10);
+
+        Assert.True(_windows.IsAlwaysOnTop(0x10));
+    }
+
+    [Fact]
     public void The_same_actions_are_not_repeated_on_one_window_until_it_is_destroyed()
     {
         _windows.Monitors.Add(FakeWindowManager.Monitor(2, 1920, 1920, 1080));
@@ -217,6 +229,20 @@
         Open(0x10);
 
         Assert.Empty(_windows.Calls);
+    }
+
+    [Fact]
+    public void Start_after_stop_applies_rules_again()
+    {
+        Start(Rule("mail", new WindowActions { Desktop = "Mail" }));
+        _service.Stop();
+        _service.Start();
+
+        Open(0x10);
+
+        // The window goes to Mail, and the restart does not make the move be announced twice.
+        Assert.Equal(_desktops[1].Id, _desktops.WindowDesktops[0x10]);
+        Assert.Single(_announced);
     }
 
     // ------------------------------------------------------------------ engine
